Debris that gets its first kick through ApplyForce right after spawning moves the wrong way. The spawner calls ApplyForce before Start has run, so size is still the -1 placeholder and the added spin has the wrong sign and scale. ApplyForce also sets driftAngle from an arccosine in radians, while everywhere else driftAngle is in degrees, so the drift points roughly along +x whatever the push. The initial spin and the drift heading should follow the actual force, no matter when ApplyForce is called. Calls after Start and prefabs with an explicit size should behave as they do today.

ApplyForce does three things. It adds the vector as an impulse, adds spin to rotVec.x and rotVec.z scaled by 88 / size, and sets driftAngle to -Mathf.Acos(incVec.normalized.z). The spawner calls SetMass, ApplyVelocity and ApplyForce on a debris object it has just created. Unity runs Awake during instantiation, but Start only runs later, before the object's first update. So on that path size still holds its -1 default. Start replaces -1 with the collider-derived value only afterwards, once the spin has already been added.

A push of (0,0,2) on a fresh piece with unit bounds shows the problem. Today rotVec.x gets 88*2/-1 = -176. Once Start runs, size becomes about 1.99. The intended value is 88*2/1.99, about 88.4, with the opposite sign. The same happens to rotVec.z. Each spawned piece gets twice the intended spin in the reverse direction, and the size/mass spin drag in Update then has to bleed that off.

The drift heading is wrong for a different reason. Update builds driftAccel from (cos(driftAngle·Deg2Rad), 0, sin(driftAngle·Deg2Rad)) and wraps the angle into 0..360, so driftAngle is in degrees, measured from +x towards +z. Mathf.Acos returns radians in 0..π, and the negation puts the result between about -3.14 and 0. Update then adds a delta and, when the result is below zero, adds 360. For (0,0,2), acos(1) = 0, so the heading is 0°, along +x, when +z was meant. For (5,0,0) or (-5,0,0) it is -1.57, which becomes about 358°, again along +x. The push direction has almost no effect on the heading. The normalisation also includes y, so a vertical component shifts the result further.

For the size, I want one place that turns -1 into the collider-derived size and can safely run more than once. I will move the formula out of Start into a small private helper. The helper does nothing unless size is still -1. Start and ApplyForce both call it. A prefab that sets an explicit size is left alone, as today, and calling it twice is harmless. Another option is to keep Start's formula and make ApplyForce use a fallback such as 1 when size is negative. That would still give the wrong magnitude, and the formula would live in two places. Computing the real size early is also safe. Awake has already found or added the BoxCollider, which is all the formula reads. The worked example comment (unit bounds give about 1.99) moves with the formula so it stays accurate.

For the heading I will use Mathf.Atan2(incVec.z, incVec.x) * Mathf.Rad2Deg. This is the direct inverse of the (cos, 0, sin) that Update builds, and it ignores y. Atan2 returns values in (-180, 180], so I add 360 to negative results, which gives the 0..360 range Update keeps. With the new lines, (0,0,2) gives 90°, (5,0,0) gives 0° and (-5,0,0) gives 180°, so the drift starts along the push.

A purely vertical push has no horizontal direction. Today it still sets the angle to about -1.57, because normalized.z is 0. Area effects can hand in vectors with a y component, so when both x and z are zero I will leave driftAngle as it is. The zero vector also falls into that case, which avoids relying on what normalized returns for it.

Nothing else changes for callers. The signature and the impulse stay the same, the 88 factor and the sign pattern of the spin stay the same, and a call after Start, when size is already real, gives the same spin as before. I will note on the size field that -1 means the value is derived on first use, because that is now true from two entry points. The rest of the class already reads size only after Start.

A test should spawn a debris object with unit bounds and call ApplyForce(0,0,2) before the first frame. It should check that size is about 1.99, that rotVec.x is positive near 88.4, and that driftAngle is 90. Further cases: (-5,0,0) gives 180, (0,-3,0) leaves driftAngle untouched, and a prefab with size set to 2 still gets rotVec.x = 88 for the same push.

@@ -37,7 +37,7 @@
 	
 	public float friction = 0.31f;
 	public float mass = 1;
-	public float size = -1;
+	public float size = -1;               //-1 means derive it from the collider bounds on first use (Start or ApplyForce)
 	public Vector3 velocity = new Vector3(0,0,0);
 	public Vector3 accel = new Vector3(0,0,0);
 	public Vector3 bounceVel = new Vector3(0,0,0);
@@ -92,18 +92,24 @@
 	// Use this for initialization
 	void Start ()
 	{
+		EnsureSize();
+		
+		SetTimeLimit(timeLimit);
+
+		ApplyVelocity(transform.rotation * velocityInit);
+		
+		SetDriftAdd(driftAdd);
+	}
+	
+	// Size comes from the collider bounds when left at -1. ApplyForce can run before Start on
+	// freshly spawned debris, so both call this; it does nothing once size is set. For bounds of
+	// (1,1,1): magnitude 1.732 plus 3*0.333 = 0.999, so the size is 0.3 + 0.618*2.731 ≈ 1.99.
+	private void EnsureSize()
+	{
 		if(size == -1)
 		{
-			// Size comes from the collider bounds when left at -1. For bounds of (1,1,1):
-			// magnitude 1.732 plus 3*0.333 = 0.999, so the size is 0.3 + 0.618*2.731 ≈ 1.99.
 			size = 0.3f + 0.618f * (boxCollide.bounds.size.magnitude + (boxCollide.bounds.size.x + boxCollide.bounds.size.y + boxCollide.bounds.size.z) * 0.333f);
 		}
-		
-		SetTimeLimit(timeLimit);
-
-		ApplyVelocity(transform.rotation * velocityInit);
-		
-		SetDriftAdd(driftAdd);
 	}
 	
 	void FixedUpdate()
@@ -233,10 +239,20 @@
 
 	public void ApplyForce(Vector3 incVec)
 	{
+		// Callers often push right after spawning, before Start has run, so the real size is needed
+		// here too; dividing by the -1 placeholder would reverse the spin.
+		EnsureSize();
 		rigid.AddForce(incVec, ForceMode.Impulse);
 		rotVec.x += (88f * incVec.z / size);
 		rotVec.z += (-88f * incVec.x / size);
-		driftAngle = -Mathf.Acos(incVec.normalized.z);
+		// Point the drift along the horizontal part of the push. driftAngle is in degrees and Update
+		// turns it into (cos, 0, sin), so it is measured from +x towards +z and kept in 0..360.
+		// A push with no horizontal part leaves the current heading alone.
+		if(incVec.x != 0 || incVec.z != 0)
+		{
+			driftAngle = Mathf.Atan2(incVec.z, incVec.x) * Mathf.Rad2Deg;
+			if(driftAngle < 0) {driftAngle += 360;}
+		}
 	}
 	
 	public Vector3 ApplyVelocity(Vector3 incVec)
